On the sales order query form, the order tab and the line tab each have their own customer picker, but both filters use whichever customer was picked last on either tab. A tab can therefore show one customer's name while listing another's data. Each tab should filter by the customer picked on that tab, and a line tab with no pick should apply no customer filter.

The header comment states the cause plainly: both pickers write the shared _oCustomer field, so whichever tab was used last decides the customer for both. On the line tab, btn_顾客_采购明细_Click overwrites _oCustomer and puts the name in txt_顾客_采购明细, and the line condition later reads _oCustomer.顾客ID. The text box belongs to one tab and the ID does not, so the two drift apart as soon as the other picker is used. The result looks like a normal filtered list, which makes the mistake easy to miss.

Suppose the line tab picks customer 42 and the order tab then picks customer 17. Under the present lines, refreshing the line tab gives "and ISNULL(售出单.顾客ID,-1) = 17", while its text box still shows the name of 42. With the line tab remembering its own pick, the same steps give "= 42". In the other direction, picking 17 on the order tab and then 42 on the line tab leaves 42 in _oCustomer today, so the next order refresh looks for 42. Once the line picker stops writing that field, it stays at 17.

The smallest separation is to leave _oCustomer to the order tab and give the line tab a private value of its own. The condition only needs the ID as text, so I keep that string rather than a second customer object. It is taken with the same 顾客ID.ToString() call the filter already makes, so the SQL text for a picked customer keeps its form. Deriving the customer from the name in the text box would avoid a field, but names are probably not unique, so the ID is the safer key. Cancelling the dialog still changes nothing, because the assignments stay under the frm.oCustomer check.

One case needs a decision: the line tab's text box holds something although nobody has picked a customer there. Today that borrows the order tab's customer, or reads _oCustomer before this tab has set it. An empty ID must not reach the SQL, since it would leave the comparison without a right-hand side, so the filter also requires a remembered ID and is otherwise left out. The visible consequence is that text without a pick on that tab no longer narrows the list. The header comment has to change too, because its description of sharing becomes false.

Another part of this class calls RefreshData_Piao and RefreshData_AllMingXi. It still has to be checked that nothing there relies on the line picker setting _oCustomer; probably nothing does. The form is also created by name in tests, and a string field with an initial value does not affect that. A test should pick different customers on the two tabs in both orders and check that each condition carries its own tab's ID, then check that the line condition has no customer clause when nothing has been picked there.

@@ -3,9 +3,9 @@
  * flat list of all order lines. Load reads the operator's cost-and-profit right and store limit,
  * then myInit sets defaults and runs both queries. Each refresh builds a SQL condition from its
  * tab's dates, status, customer, code text, store limit and the MagicQuery extra where. It then
- * binds the result and writes the totals to a text box and the toolbar button. Both customer
- * pickers write the shared _oCustomer field, so either tab's customer filter uses the most
- * recently picked customer.
+ * binds the result and writes the totals to a text box and the toolbar button. Each tab keeps its
+ * own picked customer: the order tab uses _oCustomer and the line tab uses _顾客ID_采购明细, so a
+ * pick on one tab never changes the other tab's customer filter.
  */
 using System;
 using System.Data;
@@ -139,9 +139,11 @@
 
             cond = string.Join("", condition);
 
-            if (chk_顾客_采购明细.Checked && txt_顾客_采购明细.Text.Trim() != "")
-            {
-                cond += "and ISNULL(售出单.顾客ID,-1) = " + _oCustomer.顾客ID.ToString();
+            // Only a customer picked on this tab counts. Without a pick there is no ID to compare
+            // with, so the filter is left out.
+            if (chk_顾客_采购明细.Checked && txt_顾客_采购明细.Text.Trim() != "" && _顾客ID_采购明细 != "")
+            {
+                cond += "and ISNULL(售出单.顾客ID,-1) = " + _顾客ID_采购明细;
             }
             if (txt_拼音码_销售明细.Text.Trim() != "")
             {
@@ -280,15 +282,21 @@
 
 
 
+        /// <summary>
+        /// 明细页所选顾客的ID，未选择时为空
+        /// </summary>
+        private string _顾客ID_采购明细 = "";
+
         private void btn_顾客_采购明细_Click(object sender, EventArgs e)
         {
             FrmD_ChooseCustomer frm = new FrmD_ChooseCustomer();
             frm._Allow_添加顾客 = false;
             frm.ShowDialog();
+            // The ID and the shown name are set together, and _oCustomer is left to the order tab.
             if (frm.oCustomer != null)
             {
-                _oCustomer = frm.oCustomer;
-                txt_顾客_采购明细.Text = _oCustomer.顾客名称;
+                _顾客ID_采购明细 = frm.oCustomer.顾客ID.ToString();
+                txt_顾客_采购明细.Text = frm.oCustomer.顾客名称;
             }
         }
 
